A companion keeps an experience total and a level, and the class already knows the experience curve and the level cap of each rank. Yet there is no way to hand a companion experience and have it level up. A battle reward or a debug tool would have to adjust the level and experience fields by hand and repeat the cap and HP/MP bookkeeping itself. The wanted outcome is one call that grants experience, and a way to ask how much experience is still needed. Granting experience should raise the level as far as the total reaches and stop at the rank's cap. It should grow current HP/MP with the new maximums and report how many levels were gained.

Today the class holds `exp_` and `Lv_` as two independent public fields. `GetLvExp(lv)` defines the curve: 0 for level 1 and below, otherwise `10 * (lv - 1) * (lv - 1)` as the total needed to reach `lv`. `CheckLimit()` compares `Lv_` against `System.Math.Min(99, (racialLv_ + 1) * 20)`. `GetGachaEnemy` sets `Lv_` and then `exp_ = GetLvExp(lv)`, so a fresh companion starts exactly on the curve. Nothing ever moves the two fields forward together. Whoever grants experience has to add to `exp_`, work out the level from the curve, respect the cap and patch `battleHP_`/`battleMP_`. Every caller would repeat that logic and could easily get it slightly different.

The equip screen already computes the span of the current level as `GetLvExp(e.Lv_+1) - GetLvExp(e.Lv_)` and asks `CheckLimit()`. So the curve and the cap are clearly this class's job. Growing the companion along them belongs here as well, next to `GetParam`, which derives max HP, MP and stats from `base_`, `grow_` and `Lv_`.

First I split the cap out of `CheckLimit()` into its own level-limit method that returns the number. `CheckLimit()` keeps its exact meaning, `GetLvLimit() <= Lv_`, so the equip screen gets the same answer as before. The 99 becomes a static `lvMax_`. It is needed in two places: the cap and the inverse of the curve. A single name keeps them in step.

Second, I add the inverse of `GetLvExp`: the level a given total reaches, before any rank cap. It walks up from level 1 while `GetLvExp(lv + 1) <= exp`. The loop also stops at `lvMax_`. That bound is not just tidiness. `GetLvExp` works in `int`, and for a large enough level `10 * (lv - 1) * (lv - 1)` overflows to a negative number. An unbounded loop fed a huge total could then keep climbing. Since no level above 99 exists, bounding the walk there costs nothing. A loop is also simpler than taking a square root and then correcting for rounding at the exact boundaries.

Third, there is the experience still needed for the next level: `GetLvExp(Lv_ + 1) - exp_`, floored at 0, and 0 outright when `CheckLimit()` holds. The floor matters because `exp_` is public and can be set past the next threshold without the level following. A negative "to next" would look wrong on any screen.

The main piece is the grant itself. It does nothing and returns 0 for a non-positive amount, and also when the companion is already at its cap. Otherwise it remembers the old level and the old max HP and MP from `GetParam(0)` and `GetParam(2)`. It adds the experience in `long` and clamps it to `GetLvExp(GetLvLimit())`, so `exp_` can neither overflow nor pile up past the cap. The new level is `Min(GetExpLv(exp_), GetLvLimit())`, and never lower than the current `Lv_`. That way a companion whose `exp_` was set below its level by hand does not drop. The method returns `Lv_ - lv`, the number of levels gained, which a reward screen can show.

For current HP and MP I add the growth of the maximums, not a full restore. `NewGame` and `GetGachaEnemy` set `battleHP_` to the full `GetParam(0)`, but a level-up in the middle of a run should not quietly erase damage. Adding `GetParam(0) - hp` keeps the gap to the maximum as it was. There is one exception: a companion that `IsDead()` stays at its HP, so gaining experience never revives it. MP gets the same growth either way, since it decides nothing about being alive.

An alternative the code suggests is a plain level setter modelled on `GetGachaEnemy`, which writes `Lv_` and `exp_` and refills HP/MP. That fits a freshly rolled companion but not a growing one. It ignores the cap, throws away the experience beyond the threshold and heals fully. I also leave `GetGachaEnemy` alone. It sets `Lv_` before it rolls `racialLv_`, so its level can exceed the rolled cap. Changing that would change what rolls produce, which this task does not ask for. The grant copes with such a companion anyway, because `CheckLimit()` is already true and it returns 0.

Take a worked example: a rank-0 companion (cap `Min(99, 20)` = 20) at level 1 with `exp_` 0. Granting 250 gives `exp_` 250. The thresholds are 10 for level 2, 40, 90, 160, and 250 for level 6, while level 7 needs 360. So the inverse gives 6, and the call returns 5. Max HP grows by `grow_[0] * 5`, and a companion that was 3 HP short of its old maximum is still 3 short. Today the same grant could only be an external `exp_ += 250`, which leaves `Lv_` at 1.

Near the cap: the same companion at level 19 with `exp_` 3240, which is `GetLvExp(19)`. Granting 1000 would make 4240, but this is clamped to `GetLvExp(20)` = 3610, so `Lv_` becomes 20 and the call returns 1. A further grant returns 0 and leaves `exp_` at 3610, and the experience still needed reads 0.

Save and Load are untouched. They already write `exp_` and `Lv_` as plain ints, and the new code only keeps them consistent. `NewGame`, `GetParam` and the existing callers behave exactly as before. `CheckLimit()` still gives the same comparison, and `GetLvExp` is unchanged. I also give `exp_` a comment saying it is the total counted from level 1 and is held at the cap's total.

A test should pin down several things. First, the exact threshold behaviour: granting 9 from level 1 gives nothing, and granting 10 gives level 2. Second, a multi-level grant like the 250 case above. Third, the clamp of both `exp_` and `Lv_` at the cap, and the zero return when already capped, including a companion above its cap. It should also check that HP rises by exactly the growth of the maximum and that a dead companion stays at its HP. Non-positive grants must change nothing, and the inverse must return 99 for `int.MaxValue` instead of looping.

@@ -12,6 +12,7 @@
 		public int battleMP_;
 		public int captureArea_;
 		public int captureIsland_;
+		// Total experience counted from Lv 1 (see GetLvExp); held at the cap's total once capped.
 		public int exp_;
 		public int Lv_;
 		public int personality_;
@@ -36,6 +37,8 @@
 		static string[] personalityName_ = { "まじめ", "やんちゃ", "のんびり", "おくびょう", "きまぐれ" };
 		static string[] sizeName_ = { "小さい", "ふつう", "大きい" };
 		static Random rand_ = new Random();
+		// Highest level of any rank.
+		static int lvMax_ = 99;
 
 		// enemy.txt: id, name, explain, base (6), grow (6), personality, rank, size, slots,
 		// skills (lv,skill;...).
@@ -97,8 +100,13 @@
 		}
 
 		// Level cap of the rank: 20 per star, at most 99.
+		public int GetLvLimit() {
+			return System.Math.Min(lvMax_, (racialLv_ + 1) * 20);
+		}
+
+		// True once the companion stands at the cap of its rank.
 		public bool CheckLimit() {
-			return System.Math.Min(99, (racialLv_ + 1) * 20) <= Lv_;
+			return GetLvLimit() <= Lv_;
 		}
 
 		public void Draw(Graphics g, int x, int y, int a) {
@@ -143,6 +151,20 @@
 		// Experience needed in total to reach a level.
 		public static int GetLvExp(int lv) {
 			return lv <= 1 ? 0 : 10 * (lv - 1) * (lv - 1);
+		}
+
+		// The level a total of experience reaches, before the cap of any rank (at most 99).
+		public static int GetExpLv(int exp) {
+			int lv = 1;
+			while (lv < lvMax_ && GetLvExp(lv + 1) <= exp) {
+				lv++;
+			}
+			return lv;
+		}
+
+		// Experience still needed for the next level; 0 at the cap of the rank.
+		public int GetNextExp() {
+			return CheckLimit() ? 0 : System.Math.Max(0, GetLvExp(Lv_ + 1) - exp_);
 		}
 
 		// -1 = total power; 0 = max HP, 2 = max MP, 4/6/8/10 = stats.
@@ -243,5 +265,25 @@
 			e.battleMP_ = e.GetParam(2);
 			return e;
 		}
+
+		// Adds experience and raises the level as far as it reaches, up to the cap of the rank.
+		// The growth of max HP/MP is added to the current ones, so damage taken stays;
+		// a dead companion keeps its HP. At the cap the experience is held at that level's total.
+		// Returns the number of levels gained.
+		public int AddExp(int exp) {
+			if (exp <= 0 || CheckLimit()) {
+				return 0;
+			}
+			int lv = Lv_;
+			int hp = GetParam(0);
+			int mp = GetParam(2);
+			exp_ = (int) System.Math.Min((long) exp_ + exp, (long) GetLvExp(GetLvLimit()));
+			Lv_ = System.Math.Max(Lv_, System.Math.Min(GetExpLv(exp_), GetLvLimit()));
+			if (!IsDead()) {
+				battleHP_ += GetParam(0) - hp;
+			}
+			battleMP_ += GetParam(2) - mp;
+			return Lv_ - lv;
+		}
 	}
 }
